SynOutletTask writes most of its JSON keys twice. Members such as ProjectOutletId, EffectiveDate and PromoAuditQuestion each carry a key that is only the property name with underscores between the words. That repetition hides the keys that really differ, like Outlet_Task_Id for Id or Promo_Disp_Count for PromoDisplayCount. I would like a key spelled out only where it departs from that pattern, so the exceptions stand out. Every key read or written must stay exactly as it is, and so must all property names and types. Please also bring ActivationCampaignId in line with the surrounding indentation and spacing.

The class maps the service's outlet task JSON onto C# properties, and each mapping I am concerned with is a JsonProperty attribute holding a literal key. For eleven of them the literal adds no information: ProjectTaskType, ProjectOutletId, SalesTarget, EffectiveDate, ExpiryDate, PromoSchemaUrl, SurveyQuestions, PromoQuestions, PromoAuditQuestion, AgingPeriods and ActivationCampaignId all have a key equal to the name with an underscore before every capital except the first. The rule is followed by hand each time and stated nowhere.

The cost is mostly in reading. Id maps to Outlet_Task_Id, List to Master_List, PromoDisplayCount to Promo_Disp_Count and AdhocTask to Adhoc_Task_Detail. Those are the attributes a reader has to know about, and today they look the same as the ones that merely echo the name. A typo in one of the echoing literals is also easy to miss, because nothing says the key is supposed to follow from the name.

Json.NET already has a place for such a rule: a NamingStrategy, attached to one type through NamingStrategyType on JsonObject. I put the rule in a small nested class, UnderscoredNamingStrategy, and point the class attribute at it. By default a naming strategy leaves explicitly specified names alone, so every JsonProperty that stays keeps its literal key. JsonObject with no other argument keeps the usual opt-out member handling, so a public property without an attribute is still mapped.

The library's SnakeCaseNamingStrategy looks like the shorter route, but it lowercases: ProjectOutletId would become project_outlet_id. Reading might survive that, since Json.NET falls back to a case-insensitive match, but anything that serializes this class would write different keys. Setting a strategy on a shared contract resolver is the other candidate, and it would reach every model that goes through that resolver, whose keys I would have to check one by one. Keeping the rule on this type limits the effect to the mappings I can verify here.

Take PromoAuditQuestion. Under the present lines its key is the literal Promo_Audit_Question. Under the new ones the strategy receives the name PromoAuditQuestion, copies P without a separator because the builder is still empty, and inserts an underscore before A and Q, which gives Promo_Audit_Question again. ActivationCampaignId likewise gives Activation_Campaign_Id. For contrast, PromoDisplayCount would come out as Promo_Display_Count, which is not the Promo_Disp_Count the service uses, so its attribute has to remain. The same goes for Id, which would simply stay Id.

The rule splits at every capital, so a name with a run of capitals would be broken letter by letter: a property called ImageURL would become Image_U_R_L. None of the eleven names has such a run, so I see no reason to handle it; a future member like that can carry an explicit key. The more important consequence is that renaming one of these properties now changes its key as well. That is the real price of this approach, and I state it in the comment on the class so that whoever renames a member knows to add a JsonProperty with the old key.

A wrong key here would fail quietly, which is why equality of the keys matters more than the tidying. WorkTask copies ProjectOutletId, SalesTarget and ActivationCampaignId straight from this object, and AdhocTask copies the two dates. If Sales_Target stopped matching, SalesTarget would just be null, the same as when the service omits it, and ProjectOutletId would be zero. Since property names and types do not move, those callers compile and receive the same values as before.

Two things still have to be checked. NamingStrategyType needs Json.NET 9 or later, which the project probably references already, but the package version should be confirmed. The container attribute is also picked up by subclasses, so a type derived from SynOutletTask with unattributed properties would have them renamed too; I doubt there is one, but a quick search settles it. While I am on ActivationCampaignId I also replace its tab indentation with spaces and separate it from AdhocTask with a blank line, because the nested class goes directly after it.

A test should pin the wire format rather than the strategy. Serializing a SynOutletTask and comparing the full set of key names with a fixed list of literals covers both the derived keys and the explicit ones, and it would also catch a later rename. A second case could deserialize a small payload with Project_Outlet_Id 7, Promo_Disp_Count 3 and Activation_Campaign_Id 12 and expect those numbers in ProjectOutletId, PromoDisplayCount and ActivationCampaignId, with SalesTarget null because its key is absent.

@@ -6,33 +6,36 @@
  * consumers test them before use.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Synergy.Base.Core.Models.Syn
 {
+    /// <summary>
+    /// A property without a JsonProperty attribute uses its own name, with underscores between the
+    /// words, as its key. Only keys that differ from that are spelled out. Renaming a property
+    /// therefore changes its key, unless the old key is then given explicitly.
+    /// </summary>
+    [JsonObject(NamingStrategyType = typeof(SynOutletTask.UnderscoredNamingStrategy))]
     public class SynOutletTask
     {
         [JsonProperty("Outlet_Task_Id")]
         public int Id { get; set; }
 
-        [JsonProperty("Project_Task_Type")]
         public SynProjectTaskType ProjectTaskType { get; set; }
 
-        [JsonProperty("Project_Outlet_Id")]
         public int ProjectOutletId { get; set; }
 
-        [JsonProperty("Sales_Target")]
         public int? SalesTarget { get; set; }
 
         [JsonProperty("Master_List")]
         public SynMasterList List { get; set; }
 
-        [JsonProperty("Effective_Date")]
         public DateTime EffectiveDate { get; set; }
 
-        [JsonProperty("Expiry_Date")]
         public DateTime ExpiryDate { get; set; }
 
         [JsonProperty("Promo_Disp_Count")]
@@ -44,23 +47,18 @@
         [JsonProperty("Promo_Img")]
         public string PromoImageUrl { get; set; }
 
-        [JsonProperty("Promo_Schema_Url")]
         public string PromoSchemaUrl { get; set; }
 
         /// <summary>
         /// SurveyQuestions, PromoQuestions and PromoAuditQuestion all deserialize into
         /// SynPromoQuestion, so one question and option shape serves all three keys.
         /// </summary>
-        [JsonProperty("Survey_Questions")]
         public List<SynPromoQuestion> SurveyQuestions { get; set; }
 
-        [JsonProperty("Promo_Questions")]
         public List<SynPromoQuestion> PromoQuestions { get; set; }
 
-        [JsonProperty("Promo_Audit_Question")]
         public List<SynPromoQuestion> PromoAuditQuestion { get; set; }
 
-        [JsonProperty("Aging_Periods")]
         public List<SynAgingPeriod> AgingPeriods { get; set; }
 
         /// <summary>
@@ -74,8 +72,27 @@
 
         [JsonProperty("Adhoc_Task_Detail")]
         public SynAdhocTask AdhocTask { get; set; }
-		[JsonProperty("Activation_Campaign_Id")]
-		public int? ActivationCampaignId { get; set; }
 
-	}
+        public int? ActivationCampaignId { get; set; }
+
+        /// <summary>
+        /// Puts an underscore before every capital but the first: SalesTarget becomes Sales_Target.
+        /// </summary>
+        internal sealed class UnderscoredNamingStrategy : NamingStrategy
+        {
+            protected override string ResolvePropertyName(string name)
+            {
+                var key = new StringBuilder();
+                foreach (char c in name)
+                {
+                    if (char.IsUpper(c) && key.Length > 0)
+                    {
+                        key.Append('_');
+                    }
+                    key.Append(c);
+                }
+                return key.ToString();
+            }
+        }
+    }
 }
